Assigning a wrapper property by name through SetProperty only works when the value already has the exact type. Text for ID, DataSourceID, CreationDate or IsNew throws a bare reflection error, and so does a number given for Name or Description. Meanwhile GroupInfo and OriginalName, which have private setters, can be overwritten. Readable text (dates in invariant format) and plain primitive values should be accepted. Unreadable text should raise an ArgumentException naming the value, the property and the expected type. Properties without a public setter should return false. Null and correctly typed values must behave as now.

SetProperty looks up a public property by name, returns false if there is none, and otherwise hands the value to SetValue exactly as it arrives. That is fine when the caller already holds a value of the right type. The command that sets a security group property, though, passes its Property and Value straight through, and what someone supplies in a shell is very often text or a bare number.

Reflection does not parse. Take SetProperty("ID", "3f2504e0-4f89-11d3-9a0c-0305e82c3301"). The property is found, SetValue sees a string where a Guid is needed, and it throws an ArgumentException about type conversion that does not mention which property was being assigned. The text is a perfectly good identifier. With the conversion in place the same call assigns the parsed Guid and returns true.

The reverse mismatch is easy to hit too. PowerShell reads an unquoted 2024 as an integer, so SetProperty("Name", 2024) throws today although the intended name is obvious. Under the new code the property receives the text "2024". I limit this to primitive values and decimal. Turning an arbitrary object into text would happily store a type name as a group name, which is worse than an exception. A boolean is primitive as well, so true given for Description becomes "True", which I find acceptable.

The second gap is about which properties can be assigned at all. GroupInfo and OriginalName are declared with private setters, so the class clearly means them to be set only from inside. GetProperty still finds them, because the property is public through its getter, and SetValue uses the setter whatever its visibility. The null check on the lookup therefore lets both through, and the method returns true after overwriting something the declaration says is fixed.

For GroupInfo this has a real consequence. The wrapper keeps the object it was built from, and the set command writes the wrapper's fields back onto SecurityGroup.GroupInfo. Swapping that reference by name means the fields land on a different object from the one that was read, and assigning null leaves nothing to write to. For OriginalName, the recorded name simply stops being the original one.

I check GetSetMethod() without arguments, which returns only a public setter, and return false when there is none. I consider throwing instead, but the method already has an answer for a name that cannot be assigned, and the property command already branches on it. That command's message probably speaks of an invalid or unknown property; whether its wording suits a read-only one is worth checking, but it is not a reason to invent a second failure path here. A hard-coded list of forbidden names is the other option, and it would drift as soon as a property changes its accessor.

For the conversion I think about TypeDescriptor converters or Convert.ChangeType. ChangeType does not turn a string into a Guid, so it misses the identifiers. The type converters cover more, but their failures come in several exception shapes and would need wrapping anyway. The typed properties here come down to Guid, DateTime and bool, and each has a TryParse, so three explicit branches are shorter to reason about and fail in one predictable way.

Dates need a decision on culture. I use the invariant culture, so that a script gives the same result on every machine and in line with how PowerShell itself casts text to dates. "2024-03-04" is unambiguous, while "03/04/2024" is read as the fourth of March even on a machine set to day-first order. That could surprise someone, so I put it in the comment on CreationDate. With DateTimeStyles.None, text that carries an offset is converted to local time, which is the ordinary behaviour of DateTime.TryParse.

When the text cannot be read, as in SetProperty("IsNew", "maybe"), an exception is still right. Returning false would tell the caller that the property cannot be assigned, when really the value is at fault. I keep ArgumentException, the type SetValue throws for such a mismatch now, so anything catching it continues to work. The difference is the message, which now holds the value, the property name and the expected type, here Boolean.

Null deserves care because its current behaviour is quiet. SetValue accepts null for a string property and stores null, and for a value type it stores the default, so a null ID becomes an empty Guid. I do not want to alter that here, so the conversion returns null untouched and SetValue does what it does now. A value that is already an instance of the property type takes the same early return, which keeps a real Guid or DateTime exactly as it was passed.

Everything the conversion does not recognise also goes through unchanged. An integer given for ID is neither text nor assignable, so SetValue still rejects it with its own exception. The same goes for an array given for Name, and for text meant for a property of some other type should a derived class add one. Leaving the last word to SetValue means no value that is accepted today for a publicly settable property starts to fail.

The comments have to follow. The summary of SetProperty says false is returned only when no public property has the name, and that an unsuitable type makes SetValue throw; both statements become incomplete. The header line about assigning a property by its name needs the public setter condition. GroupInfo and OriginalName get a short remark saying that they cannot be assigned by name, since the accessor alone evidently has not prevented it.

Tests should pin down the boundary rather than just the happy path. ID, CreationDate and IsNew given as text should hold the parsed values, with the date case run under a day-first culture, and a number given for Name should arrive as text. Unreadable text should throw ArgumentException with the property name in the message and leave the former value in place, which follows because the conversion runs before the setter is invoked. GroupInfo and OriginalName should return false and stay as they were, an unknown name should still return false, and null for Description should still store null.

@@ -1,9 +1,11 @@
 /*
  * Wraps a GroupInfo for PowerShell. The constructor keeps the original and copies in five fields;
  * PSSecurityGroupToGroupInfo writes them back onto a given GroupInfo. SetProperty lets a caller
- * assign a property of the wrapper by its name through reflection.
+ * assign a publicly settable property of the wrapper by its name through reflection, and reads
+ * text given for an identifier, a date or a flag as the type of that property.
  */
 using System;
+using System.Globalization;
 using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager.Business.PS
@@ -24,6 +26,10 @@
         {            
         }
 
+        /// <summary>
+        /// Gets or sets the creation date. Text assigned through SetProperty is read with the
+        /// invariant culture, so 03/04/2024 is the fourth of March on every machine.
+        /// </summary>
         public DateTime CreationDate
         {
             get;
@@ -42,6 +48,10 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the group this instance was built from. It cannot be assigned through SetProperty,
+        /// because the fields are meant to be written back onto this same object.
+        /// </summary>
         public GroupInfo GroupInfo
         {
             get;
@@ -74,6 +84,9 @@
         /// Gets or sets the original name.
         /// </summary>
         /// <value>The original name.</value>
+        /// <remarks>
+        /// It cannot be assigned through SetProperty; use Name to rename the group.
+        /// </remarks>
         public string OriginalName
         {
             get;
@@ -108,18 +121,73 @@
         }
 
         /// <summary>
-        /// Returns false only when no public property has exactly this name; a value of an
-        /// unsuitable type makes SetValue throw instead.
+        /// Returns false when no public property has exactly this name, or when the property has no
+        /// public setter. Text is converted to the type of the property where it can be read as
+        /// such; a value that does not fit raises an ArgumentException and leaves the property
+        /// as it was.
         /// </summary>
         public bool SetProperty(string propertyName, object value)
         {
             var obj = this.GetType().GetProperty(propertyName);
 
-            if (obj == null)
+            // GetProperty also finds properties with a private setter, and SetValue would use it.
+            if (obj == null || obj.GetSetMethod() == null)
                 return false;
 
-            obj.SetValue(this, value, null);
+            obj.SetValue(this, ConvertValue(propertyName, obj.PropertyType, value), null);
             return true;
+        }
+
+        /// <summary>
+        /// Turns a value into the type of the property it is meant for. Null and any value that is
+        /// not recognised here are returned as they are, so SetValue still decides on them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text cannot be read as the type of the property.</exception>
+        private static object ConvertValue(string propertyName, Type propertyType, object value)
+        {
+            if (value == null || propertyType.IsInstanceOfType(value))
+                return value;
+
+            if (propertyType == typeof(string))
+            {
+                // PowerShell hands over an unquoted 2024 as a number, not as text.
+                if (value is decimal || value.GetType().IsPrimitive)
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                return value;
+            }
+
+            var text = value as string;
+
+            if (text == null)
+                return value;
+
+            if (propertyType == typeof(Guid))
+            {
+                Guid id;
+                if (Guid.TryParse(text, out id))
+                    return id;
+            }
+            else if (propertyType == typeof(DateTime))
+            {
+                DateTime date;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date;
+            }
+            else if (propertyType == typeof(bool))
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                    return flag;
+            }
+            else
+            {
+                return value;
+            }
+
+            throw new ArgumentException(
+                string.Format("The value '{0}' cannot be assigned to {1}: text that reads as {2} is expected.", text, propertyName, propertyType.Name),
+                "value");
         }
     }
 }
